Asserting a create-database request only confirms that the master descriptor is present. A request with no database name, a name longer than the server's 128 characters, or the name of a system database such as master or tempdb passes as good. So does one that asks for the new database to become the user's default but names no user. Asserting such a request should fail with an ArgumentException that says which rule is broken, so that bad provisioning input is caught before any database work begins. Requests that make sense should pass as before, including those with no user when no default is wanted.

The assertion on this request is thin. Assert makes one call, Assertion.NotNull on MasterDatabaseDescriptor, and returns. The constructor's own comment admits the rest: nothing is validated there, and the database name and user are never checked, not even by Assert. A request whose whole purpose is to name a database to create can therefore pass with no name in it.

Two things need checking. The first is the name alone: it has to exist, fit the server's limit, and not belong to a database the server already owns. The second is a relation between two values. The constructor documentation says the flag decides whether the new database is set as default for the user, so a request with the flag on and no user asks for something that cannot be carried out.

I take the target to be SQL Server. The code probably means that, given a master database descriptor and a default database for a login, and both the 128 character limit and the four names master, model, msdb and tempdb are that server's. If another server were ever supported through the same request, these rules would have to move behind something that knows the server. Nothing here calls for that yet.

The checks belong in Assert and not in the constructor. The constructor deliberately accepts whatever it is given, and throwing from it would change when existing code fails, even for code that builds a request and never asserts it. Assert is already the place where the content is judged, so extending it keeps construction as it is and puts all the rules in one spot. The constructor comment then needs to say that the values are checked together by Assert, since its present wording would become false.

For the failure itself I use ArgumentException. The Assertion helper is used here only for a null check, and I don't want to assume it offers length or membership checks. ArgumentException also lets each rule carry its own sentence, which matters because a bare failure on a request with several values leaves the reader guessing. The descriptor check stays first, so a request without a descriptor fails exactly as it does now, whatever else is wrong with it.

Take a request with a valid descriptor, the name "Master", the user "app" and the flag off. Under the present lines Assert returns normally, because the name is never read. Under the new lines the name is neither blank nor too long, but it is found among the system names and an ArgumentException says that 'Master' is the name of a system database. The comparison ignores case with ordinal rules, so the outcome does not depend on the culture of the machine. Only whole names match, so "master_copy" is still accepted.

Now take the name "Orders", a null user and the flag on. Today this passes too. With the new check it fails, with a message that "Orders" cannot be made the default database because the request names no user. The same request with the flag off passes both before and after. That is intentional: a missing user is not wrong by itself, and I have no ground in this code for demanding one always. Requiring the user only when the flag is on is the narrowest rule that removes the contradiction.

The order inside the name check matters. Blank has to come first, because reading the length of a null name would throw a NullReferenceException and hide the real problem. IsNullOrWhiteSpace covers null, empty and a name made only of spaces. The length comparison is strictly greater than 128, so a name of exactly 128 characters passes and one of 129 fails, with both numbers in the message.

There is a subtlety in the limit. SQL Server allows fewer characters, 123, when the logical name of the log file is left for it to generate. Whether that applies depends on how the database is actually created, which still has to be checked. I stay with 128, because refusing a name the server could accept is worse than letting a rare long one reach it. A null request still ends in a NullReferenceException, and the comment in Assert should keep saying so while dropping the claim that only the descriptor is checked.

The documentation has to follow the behaviour. The constructor parameters should state the name rules and when the user is required, and the flag's property should say that it needs a user. The two checks go into private helpers marked DebuggerStepThrough like Assert, so that stepping in a debugger treats them the same way.

A test should pin each rule and its edge: null, empty and blank names; 128 against 129 characters; the four system names in mixed case; a longer name that merely begins with one of them. For the flag, all four combinations with and without a user are worth having, with only flag on and no user failing. One more case should combine a null descriptor with a bad name and confirm that the descriptor is still what gets reported. It also remains to check that the provisioning step calls Assert before it touches the server, as it probably does, since otherwise the new rules come too late to help.

@@ -1,5 +1,7 @@
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using JobEngine.ActionSteps;
     using VelnoLin.Infrastructure.Core.Assertions;
@@ -19,18 +21,17 @@
         /// The database descriptor.
         /// </param>
         /// <param name="dataBaseName">
-        /// New database name.
+        /// New database name: at most 128 characters, and not the name of a system database.
         /// </param>
         /// <param name="databaseUser">
-        /// Database user id.
+        /// Database user id. Required when <paramref name="isDefaultDbForLogin"/> is <c>true</c>.
         /// </param>
         /// <param name="isDefaultDbForLogin">
         /// Indicates whether the new database should be set as default for user.
         /// </param>
         public CreateDatabaseRequest(DatabaseDescriptor databaseDescriptor, string dataBaseName, string databaseUser, bool isDefaultDbForLogin)
         {
-            // Nothing is validated here; the database name and user are never checked, not even by
-            // Assert.
+            // Nothing is validated here; the values are checked together by Assert.
             this.IsDefaultDatabaseForLogin = isDefaultDbForLogin;
             this.MasterDatabaseDescriptor = databaseDescriptor;
             this.DatabaseUser = databaseUser;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Gets a flag that indicates whether the database is to be set as default for user.
+        /// A request with this flag set has to name a <see cref="DatabaseUser"/>.
         /// </summary>
         public bool IsDefaultDatabaseForLogin { get; private set; }
 
@@ -85,17 +87,69 @@
     public static class CreateDatabaseRequestExtensions
     {
         /// <summary>
+        /// The longest database name that the server accepts.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+
+        /// <summary>
+        /// Names of the databases that belong to the server itself.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master", "model", "msdb", "tempdb"
+        };
+
+        /// <summary>
         /// Asserts the content of request.
         /// </summary>
         /// <param name="request">
         /// The request.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The database name is missing, too long or taken by a system database, or the database is to be
+        /// set as default without a user.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this CreateDatabaseRequest request)
         {
-            // Only the master descriptor is checked, and a null request throws
-            // NullReferenceException instead of an assertion.
+            // A null request throws NullReferenceException instead of an assertion.
             Assertion.NotNull(request.MasterDatabaseDescriptor, () => request.MasterDatabaseDescriptor);
+            AssertDatabaseName(request);
+            AssertDefaultDatabaseUser(request);
+        }
+
+        /// <summary>
+        /// Asserts that the requested name can be given to a new database.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void AssertDatabaseName(CreateDatabaseRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Database))
+            {
+                throw new ArgumentException("The name of the database to create is missing.", nameof(request));
+            }
+
+            if (request.Database.Length > MaxDatabaseNameLength)
+            {
+                throw new ArgumentException($"The database name '{request.Database}' has {request.Database.Length} characters; at most {MaxDatabaseNameLength} are allowed.", nameof(request));
+            }
+
+            if (SystemDatabaseNames.Contains(request.Database))
+            {
+                throw new ArgumentException($"'{request.Database}' is the name of a system database.", nameof(request));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that there is a user when the new database is to be set as default.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void AssertDefaultDatabaseUser(CreateDatabaseRequest request)
+        {
+            if (request.IsDefaultDatabaseForLogin && string.IsNullOrWhiteSpace(request.DatabaseUser))
+            {
+                throw new ArgumentException($"'{request.Database}' cannot be set as default database: the request names no user.", nameof(request));
+            }
         }
     }
 }
